The sliding block in the grid lock can only be moved by a pointer drag. Hints, scripted demos or keyboard and gamepad input have no way to push it one cell, and copying the drag's commit code elsewhere would be error-prone. That code already appears twice inside the release handler, once per axis. I want a supported way to move the block one cell from code, with the same rules as a drag. The move must stay inside the grid. It must update the indexes and bounds, report the new cell key and tween to the lock, and block input until it settles. It must refuse while the block is being dragged, is still moving, or has been switched off.

Right now the only way the block changes cell is through OnEndDrag. That handler measures the offset between m_NowPos and m_RegionPos, picks the dominant axis, and either tweens back or commits. Committing means shifting m_NowColIndex or m_NowRowIndex by one, moving m_RegionPos by m_OffsetDis, starting a DOAnchorPos tween whose completion turns m_Trigger.raycastTarget back on, recomputing m_Min and m_Max, and passing the cell key with the tweener to m_Lock.AddMyKey. Nothing outside a pointer gesture can reach any of that.

The handler also holds the commit sequence twice, once in the horizontal branch and once in the vertical one. The two copies differ only in which index moves, which coordinate shifts and which offset sets the duration. The snap-back tween with its re-enabling lambda is copied twice as well. That duplication is the real obstacle to a code-driven move. A third copy for programmatic steps would be one more place where the order of tween, CalculateMinMax and AddMyKey could drift out of step with the others.

So I pull the shared work into two private helpers. CommitStep takes a column step, a row step and the distance still to travel. It applies the steps to the indexes and moves m_RegionPos. Because rows are numbered from the top, a positive row step lowers y, which matches the existing rule that dragging up decrements m_NowRowIndex. It then starts the tween with duration remaining / m_MoveSpeed, calls CalculateMinMax, computes the key as m_NowColIndex + m_NowRowIndex * m_RowCount and hands it to m_Lock. The order of those steps is the same as today. SnapBack takes a distance and tweens back to m_RegionPos over distance / m_MoveSpeed, with the same completion lambda.

OnEndDrag keeps its measurement and its branching, including the rule that equal offsets go to the vertical branch and the strict comparisons against m_MinMoveDis. Each leaf becomes a single call. The horizontal commit becomes CommitStep(offset.x > 0 ? 1 : -1, 0, m_OffsetDis - absX) and the vertical one becomes CommitStep(0, offset.y > 0 ? -1 : 1, m_OffsetDis - absY). For a drag ending at offset (60, 10) with step 100 and speed 200, the current code increments the column, adds 100 to m_RegionPos.x and tweens for 40/200 = 0.2 s. The new code does exactly the same through CommitStep(1, 0, 40). A drag ending at (12, 3) snaps back over 12/200 = 0.06 s before and after. The explanatory comments move along with the logic they describe, so they stay true.

On top of the helpers I add two public methods. CanStep(colStep, rowStep) reports whether a one-cell move is allowed right now, and TryStep(colStep, rowStep) performs it and returns whether it did. I want the public surface to speak in cell steps rather than positions or cell keys. Callers that drive hints or input think in directions, and the key formula is the lock's business.

Deciding when a step is allowed is the main design question. My first thought was a separate busy flag, but the code already has one. m_Trigger.raycastTarget goes false in OnBeginDrag and stays false until a release tween completes. The lock itself also sets m_Rocker.m_Trigger.raycastTarget to false when it wants the block frozen. If CanStep requires raycastTarget to be true, one check refuses steps mid-drag, mid-tween and after the lock has disabled the block. A new flag would need to be kept in sync with all three, including the lock's direct write, which it would know nothing about.

The other conditions come from the grid itself. Exactly one of the two steps must be 1 or -1, which I check as Mathf.Abs(colStep) + Mathf.Abs(rowStep) == 1. That rules out zero moves, diagonals and jumps of two cells, none of which a drag can produce, because OnEndDrag only ever moves along one axis by one cell. The target column must satisfy 0 ≤ col < m_ColCount and the target row 0 ≤ row < m_RowCount. That mirrors CalculateMinMax, which only opens a step toward a neighbour that exists. For example, with m_ColCount 3 and the block in column 2, TryStep(1, 0) aims at column 3 and is refused. The state does not change and raycastTarget stays true.

When TryStep accepts, it first sets raycastTarget to false, as OnBeginDrag does. A second call in the same frame is then refused, and pointer input is shut out until the tween's completion turns it back on. The step starts from m_RegionPos without re-reading the anchored position. That is safe because the block only accepts input while raycastTarget is true. By then any release tween has completed at m_RegionPos, or ResetRocker has put both the position and m_RegionPos at m_DefaultPos, so the two agree. The whole step is still to travel, so TryStep passes m_OffsetDis as the remaining distance. Since m_MoveSpeed is m_OffsetDis * 2, a code-driven step always takes 0.5 s whatever the step size.

Here is a concrete case. The block starts at row 1, column 1 of a 3 × 3 grid with step 100. Today there is no call that moves it without a pointer. Afterwards, TryStep(1, 0) returns true and sets m_NowColIndex to 2. It adds 100 to m_RegionPos.x, sets m_Max.x equal to m_RegionPos.x because column 2 is the last one, and sends key 2 + 1 * 3 = 5 to m_Lock with a 0.5 s tweener. An immediate second TryStep(-1, 0) returns false, because raycastTarget is still off. The same call after the tween completes brings the block back to column 1 and reports key 1 + 1 * 3 = 4.

Callers keep what they have today. The lock's calls to Init and ResetRocker and its direct write to m_Trigger behave as before, and no public field changes name or meaning. The key formula stays as it is, including its use of m_RowCount. The lock probably compares these keys against a stored sequence, and that comparison is not this change's business. ResetRocker is untouched. It already sets raycastTarget to true, so after a reset CanStep works from the default cell again.

The header comment describes the class's job, so it gains a sentence saying the block can also be stepped from code under the same rules. The comment in OnBeginDrag gains a note that code-driven steps check the same flag. That flag is now an interface between two paths, and the next person who touches OnBeginDrag should know it.

One edge case stays as it is: calling TryStep before Init would fault on the missing m_Trigger. Every other member of the class has the same dependency on Init, and the lock calls Init before using the block, so I add no special handling.

A test should pin down the following. From the default cell, TryStep(1, 0) returns true, leaves m_NowColIndex at 2 and m_NowRowIndex at 1, and reports key 5. TryStep(0, 1) from row 1 moves to row 2, lower on screen. Steps off the grid's edge, diagonal steps, zero steps and steps of two cells all return false and change nothing. Any step while raycastTarget is false returns false, which covers the lock's freeze. Existing drag behaviour should be checked with a committed drag and a short one. The committed drag must produce the same index, position and duration as before, and the short one must still snap back without calling AddMyKey.

@@ -3,7 +3,9 @@
  * pointer is more than 15% of a step away, movement is pinned to the dominant axis. On release, a
  * move shorter than that tweens back. A longer move commits to the neighbouring cell, updates the
  * row or column index, recomputes m_Min and m_Max, and hands the new cell key and the tween to
- * m_Lock. The block ignores raycasts from drag start until its release tween finishes.
+ * m_Lock. The block ignores raycasts from drag start until its release tween finishes. The block
+ * can also be stepped one cell from code under the same rules; such a step is refused while
+ * raycasts are off, off the edge of the grid, or when it is not exactly one cell along one axis.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,7 +47,7 @@
             base.OnBeginDrag(eventData);
             m_RegionPos = m_trans.anchoredPosition;
             // Raycasts stay off during the drag, and each release tween's completion turns them
-            // back on.
+            // back on. Code-driven steps check the same flag, so they wait for it as well.
             m_Trigger.raycastTarget = false;
         }
         public override void OnDrag(PointerEventData eventData)
@@ -80,66 +82,26 @@
                 if (absX < m_MinMoveDis)
                 {
                     // The snap-back time grows with distance: 12 units at speed 200 takes 0.06 s.
-                    m_trans.DOAnchorPos(m_RegionPos, absX / m_MoveSpeed).OnComplete(() =>
-                    {
-                        m_Trigger.raycastTarget = true;
-                    });
+                    SnapBack(absX);
                 }
                 else
                 {
-                    if (offset.x > 0)
-                    {
-                        ++m_NowColIndex;
-                        m_RegionPos.x += m_OffsetDis;
-                    }
-                    else
-                    {
-                        --m_NowColIndex;
-                        m_RegionPos.x -= m_OffsetDis;
-                    }
                     // The remaining distance to the next cell sets the duration: a 60-unit drag
                     // with step 100 takes 40/200 = 0.2 s.
-                    Tweener tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - absX) / m_MoveSpeed).OnComplete(() =>
-                    {
-                        m_Trigger.raycastTarget = true;
-                    });
-                    CalculateMinMax();
-                    // The cell key is column + row * m_RowCount; with 3 rows, row 1 column 2 gives
-                    // 5.
-                    int key = m_NowColIndex + m_NowRowIndex * m_RowCount;
-                    m_Lock.AddMyKey(key, tweener);
+                    CommitStep(offset.x > 0 ? 1 : -1, 0, m_OffsetDis - absX);
                 }
             }
             else
             {
                 if (absY < m_MinMoveDis)
                 {
-                    m_trans.DOAnchorPos(m_RegionPos, absY / m_MoveSpeed).OnComplete(() =>
-                    {
-                        m_Trigger.raycastTarget = true;
-                    });
+                    SnapBack(absY);
                 }
                 else
                 {
                     // Dragging up (positive y) lowers the row index, so rows are numbered from the
                     // top.
-                    if (offset.y > 0)
-                    {
-                        --m_NowRowIndex;
-                        m_RegionPos.y += m_OffsetDis;
-                    }
-                    else
-                    {
-                        ++m_NowRowIndex;
-                        m_RegionPos.y -= m_OffsetDis;
-                    }
-                    Tweener tweener = m_trans.DOAnchorPos(m_RegionPos, (m_OffsetDis - absY) / m_MoveSpeed).OnComplete(() =>
-                    {
-                        m_Trigger.raycastTarget = true;
-                    });
-                    CalculateMinMax();
-                    int key = m_NowColIndex + m_NowRowIndex * m_RowCount;
-                    m_Lock.AddMyKey(key, tweener);
+                    CommitStep(0, offset.y > 0 ? -1 : 1, m_OffsetDis - absY);
                 }
             }
         }
@@ -155,6 +117,38 @@
             m_NowRowIndex = m_DefaultRowIndex;
             m_RegionPos = m_trans.anchoredPosition = m_DefaultPos;
             CalculateMinMax();
+        }
+        /// <summary>
+        /// Reports whether the block could move one cell by colStep and rowStep right now. Exactly
+        /// one of them must be 1 or -1, the target cell must lie inside the grid, and input must be
+        /// on, so a block that is being dragged, is still tweening or has been switched off cannot
+        /// step.
+        /// </summary>
+        public bool CanStep(int colStep, int rowStep)
+        {
+            if (!m_Trigger.raycastTarget)
+                return false;
+            if (Mathf.Abs(colStep) + Mathf.Abs(rowStep) != 1)
+                return false;
+            int col = m_NowColIndex + colStep;
+            int row = m_NowRowIndex + rowStep;
+            return col >= 0 && col < m_ColCount && row >= 0 && row < m_RowCount;
+        }
+        /// <summary>
+        /// Moves the block one cell without a drag, the same way a committed drag does: the indexes,
+        /// m_Min and m_Max follow, the new cell key and the tween go to m_Lock, and input stays off
+        /// until the tween finishes. A positive rowStep moves down. Returns false and does nothing
+        /// when CanStep refuses.
+        /// </summary>
+        public bool TryStep(int colStep, int rowStep)
+        {
+            if (!CanStep(colStep, rowStep))
+                return false;
+            m_Trigger.raycastTarget = false;
+            // The whole step is left to travel, so it always takes m_OffsetDis / m_MoveSpeed,
+            // which is 0.5 s because the speed is twice the step.
+            CommitStep(colStep, rowStep, m_OffsetDis);
+            return true;
         }
         /// <summary>
         /// Starts from the current cell and extends one step toward each existing neighbour. Column
@@ -173,5 +167,32 @@
             if (m_NowRowIndex > 0)
                 m_Max.y += m_OffsetDis;
         }
+        /// <summary>
+        /// Commits a one-cell move from the current cell. remaining is the distance still to travel
+        /// and sets the tween duration; the tween's completion turns input back on.
+        /// </summary>
+        private void CommitStep(int colStep, int rowStep, float remaining)
+        {
+            m_NowColIndex += colStep;
+            m_NowRowIndex += rowStep;
+            // Rows are numbered from the top, so a higher row index sits lower on screen.
+            m_RegionPos.x += colStep * m_OffsetDis;
+            m_RegionPos.y -= rowStep * m_OffsetDis;
+            Tweener tweener = m_trans.DOAnchorPos(m_RegionPos, remaining / m_MoveSpeed).OnComplete(() =>
+            {
+                m_Trigger.raycastTarget = true;
+            });
+            CalculateMinMax();
+            // The cell key is column + row * m_RowCount; with 3 rows, row 1 column 2 gives 5.
+            int key = m_NowColIndex + m_NowRowIndex * m_RowCount;
+            m_Lock.AddMyKey(key, tweener);
+        }
+        private void SnapBack(float distance)
+        {
+            m_trans.DOAnchorPos(m_RegionPos, distance / m_MoveSpeed).OnComplete(() =>
+            {
+                m_Trigger.raycastTarget = true;
+            });
+        }
     }
 }
